Promise.All and Promise.Race never report progress. An All over several timers sits at 0 until every task has settled and then jumps to 100. A Race behaves the same way. Sequence does scale its tasks into 0 to 100, but it ignores whatever progress a task already has when the factory hands it over. There is also no way to read a promise's current progress without subscribing first.

All should report the average progress of its tasks, and Race should follow its furthest task. Both should count work already done at hand-over, and progress should be readable at any time.

Progress in this promise type moves in one direction only. A resolver calls UpdateProgress, and UpdateProgress stores the value in _progress and fires the multicast _progressUpdate. Listeners attached through OnProgress hear only later changes. They are never called with the current value. Settling always forces _progress to 100, and that happens synchronously inside DoResolve or DoReject, before any handlers are queued.

Among the static helpers, only the enumerable Sequence feeds a child's progress into its own. It splits 0 to 100 into equal slices, calls resolver.UpdateProgress(progressBegin) for each step, and maps the child's OnProgress values into that slice with Mathf.Lerp. Race and All call cb().Then(...) and nothing else. Their own _progress therefore stays 0 while the tasks run, and it becomes 100 only when the resolver settles the outer promise.

Consider the All case that the tests already build: a WaitSeconds(0.3f).Then(_ => "slow") and a Promise.Resolve("fast"). Today the All promise reports 0 for the whole 0.3 seconds and then 100. Half of the work is done from the first frame, because "fast" settles inside its own constructor. A loading bar bound to that promise cannot show this.

For All I want the integer mean of the children's progress. I will keep an int array the same size as results and write each task's latest value into its own slot. The existing per-iteration copy, index, gives each slot its own writer. After every write I push AverageProgress(progresses) to the resolver. AverageProgress will be a small static helper that sums the array and divides by its length, returning 0 for an empty array. The empty case never reaches it today, because total == 0 returns Resolve(results) first.

The seeding problem matters as much as the listener. Because OnProgress does not replay the current value, a task that is already settled when its factory returns would never tell All that it is at 100. I will therefore read task._progress right after the factory call and store that as the slot's starting value. After the loop, one resolver.UpdateProgress(AverageProgress(progresses)) publishes the starting average. Reading the private field of another instance is legal inside the same class.

In the example, "fast" seeds 100 and the Then over WaitSeconds seeds 0. That Then promise mirrors its parent, because with weight 0 MergeProgress(0, 0) is (_progress * 100) / 100. So All starts at (0 + 100) / 2 = 50. When the timer reports floor(100 * (1 - 0.2 / 0.3)) = 33, All reports (33 + 100) / 2 = 66. When the timer's Then promise settles, it is forced to 100, the average reaches 100, and the later resolver.Resolve(results) finds _progress already at 100, so listeners are not notified a second time.

After All rejects, its progress must not drop back. UpdateProgress does no state check, so a late child update would lower a rejected promise's _progress from 100. The completed flag already exists for the success path. The progress listener returns early once completed is true, and the error handler sets completed before it calls Reject. A short window remains between a child rejecting and its handler running on the next Update. During that window the rejecting child is already at 100 and the outer promise is still pending, so progress updates are still truthful.

For Race I considered using the mean as well. The outcome of a race is decided by its leader, though, so the maximum is the honest figure: the race is as far along as its furthest runner. The collection is only enumerated here, not counted, so I will use a List<int>, take index from progresses.Count before adding, and seed each entry from task._progress. The listener writes its slot and pushes progresses.Max(), which System.Linq already provides. The existing resolved flag stops updates after the outcome is decided. After the loop I publish the seeded maximum only when the list is non-empty, because Max throws on an empty sequence and an empty Race deliberately stays pending.

In the failing Race from the tests, WaitSeconds(0.6f).Then(...) seeds 0 and Promise.Reject("failed first") seeds 100, because DoReject already forced it. The race therefore reports 100 at once, where today it reports 0 until the rejection handler runs on the next Update. State still reads Pending until then, and that matches how the children behave between settling and their handlers.

Sequence has the same seeding gap at a smaller scale. If a factory returns a promise that is already part-way done, the current code shows progressBegin and waits for the next change. I will turn the existing lerp into an Action<int> called reportProgress and call it once with task._progress before attaching it as the listener. A seed of 0 maps to progressBegin, which is already set, so nothing fires.

With three tasks, the second step spans floor(100 / 3) = 33 to floor(200 / 3) = 66. If that factory returns an already-resolved promise, the sequence now reports 66 straight away instead of sitting at 33 until the next frame's nextStep. The next step then begins at floor(2 * 100 / 3) = 66, so the step boundary does not move backwards. The existing inline comment about slices stays true, and I am adding a note about the seed.

Callers reading progress had only OnProgress until now. I will add a read-only progress property next to state and result that returns _progress. This is useful for polling from a coroutine, the way keepWaiting already is, and it makes the new behaviour easy to test. No existing member changes its signature. The Then overloads, OnProgress, the PromiseResolver and the delegates are untouched, so every caller keeps compiling. Results, rejection reasons, ordering and the handling of empty collections stay as they are. The file header already claims the helpers scale progress into 0 to 100, which was only true of Sequence and WaitSeconds, so I am updating it to say how each helper combines its tasks.

Tests should pin these values. The "slow"/"fast" All reads progress 50 right after construction and 100 once resolved, and it never decreases in between. The failing Race reads 100 immediately. A Sequence of three tasks whose second is already resolved passes through 66 without being held at 33. An All whose first child rejects keeps progress at 100 while the other child's timer keeps ticking. Existing assertions on results and rejection reasons must keep passing unchanged.

@@ -5,7 +5,9 @@
  * PromiseMono. Then builds a derived promise whose fate is driven by wrappers added to the
  * parent's success and error lists. A handler that returns a Promise makes the derived promise
  * follow it. Static helpers build promises from timers and from lists of task factories, and scale
- * their progress into a 0 to 100 range.
+ * their progress into a 0 to 100 range: a sequence moves through equal slices, all averages its
+ * tasks and a race follows its furthest task. Each counts what a task has done when it is handed
+ * over. A promise's current progress can also be read directly.
  */
 using System;
 using System.Collections;
@@ -272,6 +274,20 @@
             // _progress.
             int totalWeight = 100 + weight;
             return Mathf.FloorToInt((_progress * 100 + progress * weight) / totalWeight);
+        }
+
+        /// <summary>
+        /// Integer mean of the given progress values, used by All. Example: 100 and 0 give 50, and
+        /// 33 and 100 give 133 / 2 = 66. An empty array gives 0.
+        /// </summary>
+        static int AverageProgress(int[] progresses)
+        {
+            if (progresses.Length == 0)
+                return 0;
+            int sum = 0;
+            foreach (var p in progresses)
+                sum += p;
+            return sum / progresses.Length;
         }
         
         // 处理callback返回值是Promise相关的
@@ -390,6 +406,11 @@
 
         public State state { get { return _state; } }
         public object result { get { return _result; } }
+
+        /// <summary>
+        /// The last progress value reported for this promise. It is 100 once the promise is settled.
+        /// </summary>
+        public int progress { get { return _progress; } }
 
         /// <summary>
         /// Each handler is removed before it is called, so handlers added during the loop run in
@@ -451,15 +472,26 @@
         /// <summary>
         /// Every factory is invoked synchronously while the promise is built. The first task to
         /// settle decides the outcome, and the shared flag ignores later ones. An empty collection
-        /// leaves the promise pending.
+        /// leaves the promise pending. Progress follows the furthest task, starting from what each
+        /// task has done when its factory returns, and stops changing once the outcome is decided.
         /// </summary>
         public static Promise Race(IEnumerable<PromiseTask> taskes)
         {
             return new Promise( (resolver) => {
                 bool resolved = false;
+                List<int> progresses = new List<int>();
                 foreach( var cb in taskes )
                 {
-                    cb().Then((res) => {
+                    var index = progresses.Count;
+                    var task = cb();
+                    progresses.Add(task._progress);
+                    task.OnProgress((pgs) => {
+                        if (resolved)
+                            return;
+
+                        progresses[index] = pgs;
+                        resolver.UpdateProgress(progresses.Max());
+                    }).Then((res) => {
                         if (resolved)
                             return null;
 
@@ -475,6 +507,10 @@
                         return null;
                     });
                 }
+
+                // Max throws on an empty list, and an empty race stays pending at 0 anyway.
+                if (progresses.Count > 0)
+                    resolver.UpdateProgress(progresses.Max());
             } );
         }
         
@@ -504,10 +540,16 @@
                     taskIndex++;
                     if( it.MoveNext() ) 
                     {
-                        it.Current().OnProgress((pgs) => {
+                        var task = it.Current();
+                        Action<int> reportProgress = (pgs) => {
                             float scale = pgs / 100.0f;
-                            pgs = Mathf.FloorToInt(Mathf.Lerp(progressBegin, progressEnd, scale));
-                            resolver.UpdateProgress(pgs);
+                            resolver.UpdateProgress(Mathf.FloorToInt(Mathf.Lerp(progressBegin, progressEnd, scale)));
+                        };
+                        // A task handed over part-way through counts what it has already done. A
+                        // task that is already settled moves straight to progressEnd.
+                        reportProgress(task._progress);
+                        task.OnProgress((pgs) => {
+                            reportProgress(pgs);
                         }).Then((res)=>{
                             nextStep(res); 
                             return null;
@@ -554,13 +596,16 @@
         /// <summary>
         /// Results are stored in factory order, not in completion order. An empty collection
         /// resolves at once with an empty array. The completed flag stops a later success from
-        /// resolving after a rejection.
+        /// resolving after a rejection, and stops later progress from lowering a settled promise.
+        /// Progress is the integer mean of the tasks' progress, each counted from its value when
+        /// its factory returns.
         /// </summary>
         public static Promise All(IEnumerable<PromiseTask> tasks)
         {
             int total = tasks.Count(); 
             int completeCount = 0;
             object[] results = new object[total];
+            int[] progresses = new int[total];
             bool completed = false;
 
             if (total == 0)
@@ -574,7 +619,17 @@
                     // A per-iteration copy, so each handler writes to its own slot instead of the
                     // final value of i.
                     var index = i;
-                    cb().Then((res) =>
+                    var task = cb();
+                    // Start from what the task has already done, so a task that is already settled
+                    // when handed over counts as 100 straight away.
+                    progresses[index] = task._progress;
+                    task.OnProgress((pgs) =>
+                    {
+                        if (completed)
+                            return;
+                        progresses[index] = pgs;
+                        resolver.UpdateProgress(AverageProgress(progresses));
+                    }).Then((res) =>
                     {
                         results[index] = res;
 
@@ -592,6 +647,9 @@
                     });
                     i ++;
                 }
+
+                // Publish the starting average, which includes tasks that were already settled.
+                resolver.UpdateProgress(AverageProgress(progresses));
             
             });
         }
